The text that names the applications holding a file open contains only application names. When two instances of one program hold the file, it reads as the same name twice, and nothing tells the user which process to close. Callers should be able to ask for a fuller text that gives each locker's process id, its start time in local time when known, and the service's short name for services, with entries clearly separated. This must be opt-in: callers that pass only a path keep exactly the text they get today, and the placeholder texts stay unchanged.

FindLockerAppName takes the array that FindLockerProcesses returns, picks strAppName from each entry and joins the names with a bare comma. An empty array becomes "UNKNOWN APPLICATION (NONE FOUND)", and the catch block turns any exception into text as well. So the result is always safe to show, but it carries one fact per locker, and that fact is often not enough to act on.

The weakness shows as soon as two processes share a name. Say two Notepad instances with ids 4120 and 7316 hold the file. Under the present join the result is "Notepad,Notepad". That says there are two lockers, but not which of the open windows to close or which id to look for in Task Manager. The data to answer this is already there: each entry has a RM_UNIQUE_PROCESS with dwProcessId and ProcessStartTime, and both are dropped when the text is built.

I want the fuller text to be something a caller asks for. MoveCopyAction calls FindLockerAppName(file) and uses the returned string as an argument, so changing the default wording would change what it passes on. A second parameter, includeProcessDetails, defaulting to false, keeps that call compiling and keeps its result the same, because the old join still runs when the flag is off. The cost of an optional parameter is that code compiled separately against the old signature needs a rebuild, and a delegate bound to the one-argument shape would stop matching. A plain direct call has neither problem beyond the rebuild.

The alternative is to let callers use FindLockerProcesses, which is public, and format the entries themselves. I don't like that, since each caller would have to repeat the empty-result and exception handling that FindLockerAppName exists to provide. With the flag inside the same method, the fuller text goes through the same length check and the same try block. A private DescribeLocker then deals with one entry and nothing else.

With the flag on, the Notepad example becomes "Notepad (PID 4120, started 2024-03-01 09:15:00); Notepad (PID 7316, started 2024-03-01 11:40:27)", assuming those are the start times. The separator is a semicolon and a space, because the details in the parentheses are themselves separated by commas, and a bare comma between entries would make the text hard to split by eye. The plain form keeps its comma.

I include the start time and not just the id because Windows reuses process ids. If the text ends up in a log and is read later, the id alone may by then belong to something else. The start time also helps a person tell two instances apart: the one opened this morning versus the one opened just now. For a service I add the short name, since several services can run under similar display names and the short name is what the service tools accept. That part depends on ApplicationType being RmService, so ordinary programs never get an empty "service" tail.

The start time arrives as a FILETIME, two signed 32-bit halves, and that needs care. The low half has to be read as unsigned before it is added to the shifted high half. With a high half of 1 and a low half of -1, the right value is 8589934591; adding the low half as a signed number would give 4294967295, roughly seven minutes too early. I put the conversion on RM_UNIQUE_PROCESS as GetStartTime, next to the field it reads. A method adds no field, so the marshalled layout of the struct is unaffected.

A zero FILETIME would convert to a date in 1601, and a negative one makes DateTime.FromFileTime throw. Inside the try block that throw would cost the caller every locker name over one odd timestamp. So GetStartTime returns null for anything not above zero, and DescribeLocker leaves the "started" part out, giving for example "Notepad (PID 4120)". The conversion yields local time, which suits a person comparing it with what they see on the same machine. The format string contains colons, which a culture may replace, so I format with the invariant culture and need System.Globalization for that.

The comments have to follow. The header says the helper reports application names, and the summary on FindLockerAppName describes only the comma-joined form; both become incomplete once the option exists. The summary should give an example of each form and say when the fuller one is used.

Tests should pin GetStartTime first, since it needs no real lock: the signed low half above, a zero value giving null, and a known date round-tripped through ToFileTime. For the text, a test can open a file exclusively in its own process and check that the plain call has no "PID" in it, while the detailed call contains the current process id. The service branch is harder to reach without a running service holding a file, so I would check that one by hand.

@@ -1,12 +1,14 @@
 /*
  * Asks the Windows Restart Manager which processes hold a given file open and reports their
- * application names. FindLockerAppName wraps FindLockerProcesses and turns an exception or an
- * empty result into a fixed placeholder string, so callers always get text. FindLockerProcesses
+ * application names, on request with the process id, start time and service name of each.
+ * FindLockerAppName wraps FindLockerProcesses and turns an exception or an empty result into a
+ * fixed placeholder string, so callers always get text. FindLockerProcesses
  * opens a session, registers the single path, and calls RmGetList with a growing buffer until it
  * succeeds. The session is ended in a finally block. WindowsRestartManager holds the P/Invoke
  * declarations and the structs and enums they marshal.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using System.Linq;
@@ -16,22 +18,43 @@
     public static class FileLockingHelper
     {
         /// <summary>
-        /// Joins locker names with a bare comma, so lockers named A and B give "A,B". Any exception
-        /// from the lookup is caught here and never reaches the caller.
-        /// </summary>
-        public static string FindLockerAppName(string path)
+        /// Joins locker names with a bare comma, so lockers named A and B give "A,B". With
+        /// includeProcessDetails each name is followed by what identifies the process, and the
+        /// entries are separated by a semicolon because the details contain commas themselves:
+        /// "A (PID 12, started 2024-03-01 09:15:00); B (PID 34, started 2024-03-01 11:40:27)".
+        /// Any exception is caught here and never reaches the caller.
+        /// </summary>
+        public static string FindLockerAppName(string path, bool includeProcessDetails = false)
         {
             try
             {
                 var lockers = FindLockerProcesses(path);
                 if (lockers.Length == 0)
                     return "UNKNOWN APPLICATION (NONE FOUND)";
+                if (includeProcessDetails)
+                    return string.Join("; ", lockers.Select(x => DescribeLocker(x)).ToList());
                 return string.Join(",", lockers.Select(x => x.strAppName).ToList());
             }
             catch
             {
                 return "UNKNOWN APPLICATION (QUERY EXCEPTION)";
             }
+        }
+
+        /// <summary>
+        /// Gives the application name with the process id and, where known, the local start time.
+        /// The start time matters because Windows reuses process ids. Services also get their
+        /// short name, as in "Print Spooler (PID 12, started 2024-03-01 09:15:00, service Spooler)".
+        /// </summary>
+        private static string DescribeLocker(WindowsRestartManager.RM_PROCESS_INFO locker)
+        {
+            string details = "PID " + locker.Process.dwProcessId;
+            DateTime? startTime = locker.Process.GetStartTime();
+            if (startTime.HasValue)
+                details += ", started " + startTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (locker.ApplicationType == WindowsRestartManager.RM_APP_TYPE.RmService)
+                details += ", service " + locker.strServiceShortName;
+            return locker.strAppName + " (" + details + ")";
         }
 
         /// <summary>
@@ -160,6 +183,19 @@
         {
             public int dwProcessId;
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+            /// <summary>
+            /// ProcessStartTime as local time, or null when it holds no usable value.
+            /// </summary>
+            public DateTime? GetStartTime()
+            {
+                // Both halves are declared as signed, so the low one must be read as unsigned or
+                // it would be subtracted whenever its top bit is set.
+                long fileTime = ((long)ProcessStartTime.dwHighDateTime << 32) + unchecked((uint)ProcessStartTime.dwLowDateTime);
+                if (fileTime <= 0)
+                    return null;
+                return DateTime.FromFileTime(fileTime);
+            }
         }
 
         public enum RmResult : int
